The apps popup test only ever chooses Logout while the popup is hidden, and it never checks what becomes of the page that was open before. A popup that stays on screen after logging out, or a Settings page left showing beside the login page, would go unnoticed. We want the way a user really logs out covered: from Settings, with the popup open, ending with the popup closed and the login page in place of both Settings and the menu strip. Everything checked today must still be checked, and opening the popup and choosing a row should be easy to reuse.

The present test opens the apps popup once, for the CRM row, and there it asserts that the popup is visible before the choice and hidden after it. By the time it reaches Logout, the popup has been closed since that CRM step. The handler is called directly on a hidden popup, and the assertions that follow look only at uControl_LoginMain1, tLP_Menu and CurrentTab. So the one row that ends the session is exercised in a state where a user cannot click it.

Two faults could slip through. If the Logout branch of Row_Click forgot to close the popup, popup.Visible would be false before the call and false after it, and nothing asks about it anyway. If logging out showed the login page without hiding the page underneath, the check on uControl_LoginMain1 and tLP_Menu would still pass. The last page asserted before Logout is uControl_LicenseError1, and its visibility is not asked about again once Logout has run.

I want a separate case for this, not more steps in the existing one. Opening the popup before the existing Logout call would cover the closing, but it would lose the present case of a direct call on a hidden popup, and the long test already carries a good deal of state from step to step. A fresh login that goes to Settings, opens the popup and chooses Logout reads as one short story, and a failure there points straight at logging out. Settings is a good starting page because the test can reach it with the same lbl_Settings_MenuImg_Click call and confirm it through uControl_Settings1.Visible.

The new case needs the same two reflection calls that are written out in full today: lbl_Menu_Apps_MouseDown on the form, and Row_Click on the popup with a label as the sender. The second already appears three times and differs only in the label name. Copying both again would bury the point of the test, so I move them into two private static helpers, OpenAppsPopup and ChooseRow. The wait of up to 3000 ms for the popup belongs inside the first one, because no caller should go on before the popup is up. The comments that explain the left-button event and the sender move along with the code they describe.

Take choosing lbl_Logout when its branch fails to close the popup. Under the present lines the popup is already hidden, so popup.Visible is false throughout and the test passes. In the new case OpenAppsPopup first asserts that popup.Visible becomes true, the faulty branch leaves it true, and Assert.False fails. Now take a logout that leaves Settings showing. In the new case uControl_Settings1.Visible is true before the choice and still true after it, so the combined page condition is false and the assertion fails. With correct behaviour the popup is hidden, uControl_LoginMain1 is visible, Settings and tLP_Menu are not, and CurrentTab is Tabs.DockLogin.

The order of the checks matters a little. I assert that Settings is visible before opening the popup, otherwise its absence at the end would prove nothing. The popup check comes straight after the choice, as it does for CRM, so a popup left open is reported as that and is not mixed up with a page problem. The existing sequence keeps its order and its assertions. CRM still goes through an opened popup, while ACD and the older Logout step still call the handler on the hidden one, so the comment saying so stays true.

One thing still has to be checked by running it: the new case creates a second Panel and logs in again after the first has been disposed. FormMain.controller is reached statically, so some state probably outlives a form. Each case logs in for itself and moves to Settings explicitly, so neither should depend on which of them runs first.

@@ -11,6 +11,23 @@
 {
     public class MenuTests
     {
+        // The MouseDown handler is invoked directly with a left-button event. The popup is
+        // then waited for, for up to 3 s, rather than checked at once.
+        private static void OpenAppsPopup(FormMain form, ContextMenuCustom_Main_Menu_UC popup)
+        {
+            Ui.Run(() => form.GetType().GetMethod("lbl_Menu_Apps_MouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(form, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) }));
+            Assert.True(Ui.Until(() => popup.Visible, 3000));
+        }
+
+        // Row_Click receives the row's label as the sender, which is the only thing that
+        // tells the CRM, ACD and Logout rows apart in these calls.
+        private static void ChooseRow(ContextMenuCustom_Main_Menu_UC popup, string rowLabel)
+        {
+            Ui.Run(() => popup.GetType().GetMethod("Row_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(popup, new object[] { Reflect.Field<Label>(popup, rowLabel), System.EventArgs.Empty }));
+        }
+
         [Fact]
         public void MenuStripAndAppsPopup_SwitchPages_SaveTheApp_AndGateUnlicensedTabs()
         {
@@ -25,15 +42,8 @@
                 Assert.Equal(Tabs.Settings, FormMain.controller.mainSettings.CurrentTab);
 
                 // the dock server grants nothing: CRM from the apps popup shows the licence error
-                Ui.Run(() => form.GetType().GetMethod("lbl_Menu_Apps_MouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) }));
-                // The MouseDown handler is invoked directly with a left-button event. The popup is
-                // then waited for, for up to 3 s, rather than checked at once.
-                Assert.True(Ui.Until(() => popup.Visible, 3000));
-                // Row_Click receives the row's label as the sender, which is the only thing that
-                // tells the CRM, ACD and Logout rows apart in these calls.
-                Ui.Run(() => popup.GetType().GetMethod("Row_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(popup, new object[] { Reflect.Field<Label>(popup, "lbl_CRM"), System.EventArgs.Empty }));
+                OpenAppsPopup(form, popup);
+                ChooseRow(popup, "lbl_CRM");
                 // Choosing a row closes the popup again.
                 Assert.False(Ui.Run(() => popup.Visible));
                 Assert.True(Ui.Run(() => form.uControl_LicenseError1.Visible && !form.uControl_CRM1.Visible && !form.uControl_Settings1.Visible));
@@ -49,18 +59,36 @@
                 Assert.True(Ui.Run(() => form.uControl_LicenseError1.Visible));
                 // The popup is not opened again here: Row_Click is called directly on the hidden
                 // popup.
-                Ui.Run(() => popup.GetType().GetMethod("Row_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(popup, new object[] { Reflect.Field<Label>(popup, "lbl_ACD"), System.EventArgs.Empty }));
+                ChooseRow(popup, "lbl_ACD");
                 Assert.True(Ui.Run(() => form.uControl_LicenseError1.Visible && !form.uControl_ACD_Login1.Visible));
                 Assert.Equal("ACD", PanelState.Saved("SelectedApp"));
 
                 // Logout from the popup: back to the login page
-                Ui.Run(() => popup.GetType().GetMethod("Row_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(popup, new object[] { Reflect.Field<Label>(popup, "lbl_Logout"), System.EventArgs.Empty }));
+                ChooseRow(popup, "lbl_Logout");
                 // Logout also hides the menu strip, not just the Home page.
                 Assert.True(Ui.Run(() => form.uControl_LoginMain1.Visible && !form.tLP_Menu.Visible));
                 Assert.Equal(Tabs.DockLogin, FormMain.controller.mainSettings.CurrentTab);
             }
         }
+
+        [Fact]
+        public void AppsPopup_LogoutFromSettings_ClosesThePopup_AndHidesThePage()
+        {
+            using (var panel = new Panel())
+            {
+                panel.Login();
+                FormMain form = panel.Form;
+                var popup = panel.Field<ContextMenuCustom_Main_Menu_UC>("m_popedContainerFor_Menu_Apps");
+
+                Panel.Click(form, "lbl_Settings_MenuImg_Click");
+                Assert.True(Ui.Run(() => form.uControl_Settings1.Visible));
+
+                OpenAppsPopup(form, popup);
+                ChooseRow(popup, "lbl_Logout");
+                Assert.False(Ui.Run(() => popup.Visible));
+                Assert.True(Ui.Run(() => form.uControl_LoginMain1.Visible && !form.uControl_Settings1.Visible && !form.tLP_Menu.Visible));
+                Assert.Equal(Tabs.DockLogin, FormMain.controller.mainSettings.CurrentTab);
+            }
+        }
     }
 }
